When adding, updating, deleting or fetching a fuel company sale template fails, the text handed back is only the bare reason. It does not say that a sale template is involved, which one, or what was being attempted, so a user who sees it cannot tell what to correct.

Each failure this class reports itself should read as one Turkish sentence naming the action, the template's number and name where known, and then the existing reason unchanged. If there is no reason, the sentence should still stand alone. Exception and result types must stay as they are.

The class reports failure in five spots, and each passes on a reason with nothing around it. Add and Update throw a plain Exception whose message is resul.Sonuc. Update and GetById throw InformationMessage.NoRecordsFound when ReadData finds no row. Delete puts InformationMessage.NoDataToBeDeleted into an ErrorResult when ExecuteNonQuery returns 0.

The trouble is not that failures get lost; they all reach the caller. The trouble is the wording. A message that carries only the reason leaves out the subject and the action, and those are the two things a person needs first. Update and GetById even share the same constant, so a missing row while saving and a missing row while opening a record produce identical text.

A concrete case makes this plain. Suppose Add is called with TemplateName "Ankara Motorin" and Sonuc comes back as "Timeout expired". Under the present lines the exception message is exactly "Timeout expired". With the new wording it is "Yakıt firması satış şablonu eklenemedi (Ad: Ankara Motorin): Timeout expired". The reason is still there, word for word, but it now hangs on a sentence that says what did not happen and to which template.

A second case is Update for Id 12 with the same name, where the row has disappeared. At present the message is just the value of NoRecordsFound. Afterwards it begins "Yakıt firması satış şablonu güncellenemedi (No: 12, Ad: Ankara Motorin): " and ends with that same constant. GetById for 12 begins "Yakıt firması satış şablonu getirilemedi (No: 12): " instead, so the two situations can finally be told apart.

I want the sentence built in one private method, FailureText, not spelled out at each throw. All five texts share the same subject, the same bracketed details and the same separator before the reason. If each spot joined its own string, a later wording tweak would easily miss one of them. The four outcomes sit in constants next to the method, so the whole vocabulary can be read and corrected in one place.

The alternative the code itself suggests is to reword the InformationMessage constants. I decide against that because they are general texts, probably used by other data access classes as well, and a text that mentions sale templates would be wrong there. They also cannot carry an Id or a name. Keeping them as the reason at the end of the sentence leaves their wording under the control of whoever maintains them.

Another option is a dedicated exception type with separate fields for the action and the Id. That would be a change in how errors are handled, while the need here is only about what the text says. Callers that catch Exception keep working as before, and Delete still answers with an ErrorResult rather than throwing. So the kind of failure stays put and only its message differs.

What can be named differs per action, and the details follow that. Add has no number yet, because the Id is only assigned from Sonuc after a successful insert, so it passes null and shows the name alone. Update knows both. Delete and GetById receive nothing but an id, so they show only the number. I do not want an extra query just to look up a name for the message, particularly as in both of those cases no row has been found to read it from.

The name in the Update text is the one on the incoming entity, not the stored one. For the missing row there is no stored name at all. For a failed save, the incoming name is what the user has just typed and so is the one they recognise. If someone renames a template and the save fails, the number still ties the message to the existing record.

Blank values need some care, since a sentence with empty brackets or a dangling colon looks broken. A TemplateName that is null or only spaces is left out, and when no detail remains the brackets disappear too. Add with a blank name and the reason "Timeout expired" therefore gives "Yakıt firması satış şablonu eklenemedi: Timeout expired". Surrounding spaces on a name are trimmed for display only; the value written to the table is untouched.

The reason may be blank as well, because nothing at the throw checks Sonuc for content. With an empty Sonuc the present lines raise an exception whose message is an empty string, which would show up as an empty error box if the message is displayed directly. In that case the new text ends in a full stop after the details, for example "Yakıt firması satış şablonu eklenemedi (Ad: Ankara Motorin).", and remains a complete statement.

There are limits to the scope. A SqlException raised by ExecuteNonQuery in Delete, or any exception coming out of ReadData, Insert or Update themselves, passes through with its own message, because there is no catch at those spots and I am not introducing one. Only the failures that this class words itself are affected. The comments beside each spot currently say that the bare constant or the bare Sonuc is what gets reported, so they have to be brought into line, as does the class summary.

One risk has to be checked: code elsewhere that compares the message for equality with NoRecordsFound or NoDataToBeDeleted would stop matching. I consider that unlikely, and a comparison on the ending would still hold, since the constant closes the sentence unchanged. The language is the other thing to confirm. I write the sentence in Turkish because that is what is asked for, and the existing constants probably are too, but a mixed sentence would be awkward if they turn out not to be.

Tests should pin the text and the type together. For GetById and Update with an Id that has no row, I would expect an Exception whose message contains "No: " and the Id, contains the right verb, and ends with NoRecordsFound. For Delete with such an Id, I would expect an ErrorResult, with no exception, whose message ends with NoDataToBeDeleted. A failed insert with a named template should show "Ad: " and the name but no "No: ", and a blank name should leave no brackets behind.

@@ -31,10 +31,53 @@
 
     /// <summary>
     /// Callers see failures as exceptions from Add, Update and GetById, but Delete returns an
-    /// ErrorResult when no row matched.
+    /// ErrorResult when no row matched. Either way the text names the action and the template
+    /// before giving the reason.
     /// </summary>
     public class AdoFuelCompanySaleTemplateDal : IFuelCompanySaleTemplateDal
     {
+        // Every failure text starts with the same subject, followed by one of the outcomes below.
+        private const string FailureSubject = "Yakıt firması satış şablonu";
+        private const string AddFailed = "eklenemedi";
+        private const string UpdateFailed = "güncellenemedi";
+        private const string DeleteFailed = "silinemedi";
+        private const string ReadFailed = "getirilemedi";
+
+        /// <summary>
+        /// Builds the sentence shown for a failed operation, for example
+        /// "Yakıt firması satış şablonu güncellenemedi (No: 12, Ad: Ankara Motorin): reason".
+        /// </summary>
+        private static string FailureText(string outcome, int? id, string templateName, string reason)
+        {
+            List<string> details = new List<string>();
+
+            if (id.HasValue)
+            {
+                details.Add("No: " + id.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(templateName))
+            {
+                details.Add("Ad: " + templateName.Trim());
+            }
+
+            string text = FailureSubject + " " + outcome;
+
+            // Without a number or a name the brackets are left out altogether.
+            if (details.Count > 0)
+            {
+                text += " (" + string.Join(", ", details) + ")";
+            }
+
+            // A blank reason closes the sentence instead of leaving a dangling colon.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return text + ".";
+            }
+
+            return text + ": " + reason;
+        }
+
         public FuelCompanySaleTemplate Add(FuelCompanySaleTemplate entity)
         {
             FuelCompanySaleTemplate response = new FuelCompanySaleTemplate();
@@ -67,14 +110,19 @@
                 tablo.TemplateName = entity.TemplateName;
                 tablo.FuelCompanyProductId = entity.FuelCompanyProductId;
 
-                // Insert reports success through Basarili; on failure the text in Sonuc is thrown,
-                // on success Sonuc is converted with Tools.Tamsayi and stored as the new Id before
+                // Insert reports success through Basarili; on failure the text in Sonuc is thrown
+                // as the reason in a sentence naming the template, which has no Id yet. On success
+                // Sonuc is converted with Tools.Tamsayi and stored as the new Id before
                 // ToEntityModel copies the row back.
                 var resul = tablo.Insert(komut);
 
                 if (!resul.Basarili)
                 {
-                    throw new Exception(resul.Sonuc);
+                    throw new Exception(FailureText(
+                        AddFailed,
+                        null,
+                        entity.TemplateName,
+                        resul.Sonuc));
                 }
                 tablo.Id = Tools.Tamsayi(resul.Sonuc);
                 response = tablo.ToEntityModel(tablo);
@@ -111,10 +159,15 @@
                 komut.CommandText = @"select * from FuelCompanySaleTemplates with(nolock) where Id=@id";
                 komut.Parameters.Clear();
                 komut.Parameters.AddWithValue("@id", entity.Id);
-                // An Id with no row aborts with NoRecordsFound before anything is written.
+                // An Id with no row aborts before anything is written; the text ends with
+                // NoRecordsFound and names the template the caller tried to save.
                 if (!tablo.ReadData(komut))
                 {
-                    throw new Exception(InformationMessage.NoRecordsFound);
+                    throw new Exception(FailureText(
+                        UpdateFailed,
+                        entity.Id,
+                        entity.TemplateName,
+                        InformationMessage.NoRecordsFound));
                 }
                 tablo.LastModifiedBy = entity.LastModifiedBy;
                 tablo.LastModifiedDate = DateTime.Now;
@@ -125,12 +178,17 @@
                 tablo.FuelCompanyProductId = entity.FuelCompanyProductId;
 
                 // Like Insert, Update signals failure through Basarili, and the message in Sonuc
-                // is rethrown as a plain Exception.
+                // becomes the reason in the text of a plain Exception. The name shown is the one
+                // the caller sent, not the one stored before.
                 var resul = tablo.Update(komut);
 
                 if (!resul.Basarili)
                 {
-                    throw new Exception(resul.Sonuc);
+                    throw new Exception(FailureText(
+                        UpdateFailed,
+                        entity.Id,
+                        entity.TemplateName,
+                        resul.Sonuc));
                 }
 
                 response = tablo.ToEntityModel(tablo);
@@ -196,11 +254,16 @@
                 komut.Parameters.AddWithValue("@id", id);
 
                 // ExecuteNonQuery returns the affected row count; 0 means no template had this Id
-                // and is reported as NoDataToBeDeleted instead of an exception.
+                // and is reported as an ErrorResult instead of an exception. Only the Id is known
+                // here, so the text gives that and ends with NoDataToBeDeleted.
                 var response = komut.ExecuteNonQuery();
                 if (response == 0)
                 {
-                    return new ErrorResult(Reel.Core.Constants.Messages.InformationMessage.NoDataToBeDeleted);
+                    return new ErrorResult(FailureText(
+                        DeleteFailed,
+                        id,
+                        null,
+                        Reel.Core.Constants.Messages.InformationMessage.NoDataToBeDeleted));
                 }
 
                 return new SuccessResult();
@@ -233,11 +296,15 @@
 
                 komut.Parameters.AddWithValue("@id", id);
 
-                // No row throws NoRecordsFound rather than returning the empty entity created
-                // above.
+                // No row throws rather than returning the empty entity created above; the text
+                // gives the requested Id and ends with NoRecordsFound.
                 if (!tablo.ReadData(komut))
                 {
-                    throw new Exception(InformationMessage.NoRecordsFound);
+                    throw new Exception(FailureText(
+                        ReadFailed,
+                        id,
+                        null,
+                        InformationMessage.NoRecordsFound));
                 }
 
                 response = tablo.ToEntityModel(tablo);
